Two failures in the cumulative dose graph are hard to diagnose or damaging. When a palette colour resource is missing or has the wrong type, the constructor fails with a bare cast or key error that does not say which colour or why. When exporting fails, the exception escapes the click handler and can take the app down. Users should instead see a clear alert, and developers a message that names the colour resource.

The constructor builds the chart palette by indexing the first merged dictionary of the application resources and casting each entry straight to Color. The comment above those lines already admits that this throws if there is no merged dictionary, if the key is missing, or if the value is not a Color. What it throws is not much help. A missing "DarkVallatraBlue" gives a KeyNotFoundException. A resource declared as a brush instead of a colour gives an InvalidCastException that names the types but not the key. A missing dictionary gives an InvalidOperationException from First() that mentions no resource at all. Someone who has just rearranged the resource dictionaries cannot tell from any of these which colour the graph needed.

I want both palette entries to go through one small static lookup that checks each of those three conditions in turn. Each failure becomes an InvalidOperationException that names the key, says what was wrong, and for a wrong type gives the actual type. It still throws rather than falling back to a default colour. A wrong palette is a configuration mistake that should be fixed, not hidden, and the control cannot draw a meaningful chart without its colours. Because Application.Current is now read with a null-conditional, a missing application also ends in the "no merged dictionary" message instead of a NullReferenceException. The comment above the Add calls has to be reworded to describe the new exception.

The export handler is the more serious gap. It is async void, and it awaits ExportIntegratedDoseRateGraphs with no try/catch. Any failure there is rethrown on the dispatcher, where nothing can observe it, and that typically terminates a MAUI app. This includes an IO or permission error while writing, or a null list from GraphsPageViewModel.Instance. I can't change the handler's signature, because it is wired as a click event and the sibling view-side control uses the same shape. So the fix belongs inside it: wrap the sort-copy-export sequence in a try, and in the catch show the user an alert through Application.Current.MainPage.DisplayAlert that includes the exception message. If there is no main page yet, the alert is skipped rather than causing a second failure. The sorting and copying stay as they are, so a successful export still receives the same Month-ordered copies and the displayed lists keep their order.

For example, if the export service throws an IOException with the message "Disk full", the app today most likely crashes from an unobserved exception. With the change, the app shows "Export failed" with "The cumulative dose graphs could not be exported: Disk full" and stays open. Likewise, a theme where DarkVallatraBlue is a SolidColorBrush now fails with a message saying the resource 'DarkVallatraBlue' is a SolidColorBrush, not a Color.

The export test that drives this graph still goes through the same successful path, so it should behave as before. A useful extra test would put a non-Color value under one palette key and assert that the exception message contains that key.

@@ -19,10 +19,10 @@
         
         var paletteColors = new List<Brush>();
         
-        // Colours come from the first merged dictionary; this throws if there is none, or if the
-        // key is missing or not a Color.
-        paletteColors.Add(new SolidColorBrush((Color)Microsoft.Maui.Controls.Application.Current.Resources.MergedDictionaries.First()["VallatraBlue"]));
-        paletteColors.Add(new SolidColorBrush((Color)Microsoft.Maui.Controls.Application.Current.Resources.MergedDictionaries.First()["DarkVallatraBlue"]));
+        // Colours come from the first merged dictionary; a missing dictionary, a missing key or a
+        // value that is not a Color throws an InvalidOperationException naming the key.
+        paletteColors.Add(new SolidColorBrush(GetPaletteColor("VallatraBlue")));
+        paletteColors.Add(new SolidColorBrush(GetPaletteColor("DarkVallatraBlue")));
         
         CartesianChart.PaletteBrushes = paletteColors;
         
@@ -32,8 +32,31 @@
     {
         // Exports the view model's lists, not the bound collections. Each is sorted by Month into
         // a new copy, so the displayed lists keep their order.
-        var exportProfessionalList = new ObservableCollection<ProfessionalIntegratedDoseOpenRadiationChartDatas>(GraphsPageViewModel.Instance.ProfessionalOpenRadiationMonthDoseListe
-            .OrderBy(data => data.Month).ToList()); var exportOtherList = new ObservableCollection<OtherIntegratedDoseOpenRadiationChartDatas>(GraphsPageViewModel.Instance.OtherOpenRadiationMonthDoseListe.OrderBy(data => data.Month).ToList()); await new ExportGraphsService().ExportIntegratedDoseRateGraphs(exportProfessionalList, exportOtherList);
+        // This handler is async void, so failures are caught and shown to the user here instead of
+        // escaping to the dispatcher and closing the app.
+        try
+        {
+            var exportProfessionalList = new ObservableCollection<ProfessionalIntegratedDoseOpenRadiationChartDatas>(GraphsPageViewModel.Instance.ProfessionalOpenRadiationMonthDoseListe
+                .OrderBy(data => data.Month).ToList()); var exportOtherList = new ObservableCollection<OtherIntegratedDoseOpenRadiationChartDatas>(GraphsPageViewModel.Instance.OtherOpenRadiationMonthDoseListe.OrderBy(data => data.Month).ToList()); await new ExportGraphsService().ExportIntegratedDoseRateGraphs(exportProfessionalList, exportOtherList);
+        }
+        catch (Exception exception)
+        {
+            var page = Microsoft.Maui.Controls.Application.Current?.MainPage;
+            if (page != null)
+                await page.DisplayAlert("Export failed", $"The cumulative dose graphs could not be exported: {exception.Message}", "OK");
+        }
+    }
+
+    static Color GetPaletteColor(string key)
+    {
+        var dictionary = Microsoft.Maui.Controls.Application.Current?.Resources?.MergedDictionaries.FirstOrDefault();
+        if (dictionary == null)
+            throw new InvalidOperationException($"Cannot build the cumulative dose chart palette: the application resources have no merged dictionary to read '{key}' from.");
+        if (!dictionary.TryGetValue(key, out var value))
+            throw new InvalidOperationException($"Cannot build the cumulative dose chart palette: the colour resource '{key}' is missing from the first merged dictionary.");
+        if (value is not Color color)
+            throw new InvalidOperationException($"Cannot build the cumulative dose chart palette: the resource '{key}' is a {value?.GetType().Name ?? "null"}, not a Color.");
+        return color;
     }
 
     // Professional collection
